Refreshing guardian chests is all or nothing. The request has no way to say which chests are wanted, so a client that needs one chest brought up to date receives every record, and the response cannot state that it covers only some of them. Let a request ask for particular chests and let the answer hold just those, in a form the client can combine safely with the chests it already has, including dropping one that no longer exists. Requests for everything must keep working and serializing exactly as they do today, alongside peers that know nothing of this.

The request today has one serialized field, `_pageList` under tag 1, and its public constructor takes an int that it throws away. Nothing in the message can express interest in a particular chest. The response mirrors that: it has a single member, `guardianChestTable` under tag 20, filled from whatever table the constructor is handed.

That makes every refresh a full one. The client builds the request with 0 and assigns the returned table straight over the player's own, and the server rule hands the player's whole table to the response constructor. Those two habits fit each other, but they mean that a change to one chest costs the transfer of all of them.

The obvious shortcut is to have the server put fewer records into `guardianChestTable`. That is unsafe by itself, because a table of one record looks the same whether the player owns one chest or was only told about one. A client that replaces its table would lose the rest, and one that merges could never learn that a chest is gone. So the response has to say what it covers, as well as what it contains.

I put an optional list of keys in the request, `_chestKeyList` under tag 2, and a matching list in the response, `_coveredKeyList` under tag 21. An empty list means everything on both sides. The response list holds the keys that were asked for, found or not, so a covered key with no record in the table means that the chest no longer exists.

I considered a boolean saying that the answer is partial, plus a separate list of removed keys. That is two facts that can contradict each other, and the covered keys already give both: the answer is partial when the list has entries, and the missing chests are the covered keys that the table lacks. One field is easier to keep right.

A separate operation code is another route, but it would need registration and handling elsewhere for what is the same question with a narrower scope. Keeping it in these two messages lets the existing int constructor go on meaning a full refresh. An overload taking an `IEnumerable<int>` cannot be confused with it, since 0 converts to int and not to a sequence.

Compatibility rests on how protobuf-net treats an empty repeated field: it writes nothing for it. A request built with 0 therefore serializes as it does now, and so does a response built with the one-argument constructor. Tags 1 and 20 keep their meaning. A peer without the new members skips the tags it does not recognise, so an older server given a list of keys simply answers with the full table. Its covered list arrives empty, and the client correctly treats the answer as complete.

Choosing the records belongs in a second response constructor that takes the source table and the request's key list. With no keys it leaves the table exactly as the existing constructor sets it. With keys it builds a new dictionary, so the player's own table is never trimmed. Repeated keys are harmless because records are stored through the indexer instead of `Add`.

On the receiving side, `MergeInto` takes the table the client currently holds and returns the one it should hold next. For a complete answer that is `guardianChestTable` itself, the same value the client assigns today. For a partial answer it copies the current table, overwrites the covered keys that came back and removes the covered keys that did not. I copy instead of altering the argument because something, probably a panel, may be enumerating the old table when the answer arrives.

Take a player with chests 1, 2 and 3 where only 2 has changed. Under the present code the client sends 0, receives records 1, 2 and 3, and replaces all of them. Under the new code it asks for key 2, the response carries record 2 with a covered list of 2, and `MergeInto` on a table of 1, 2 and 3 returns all three keys with only 2 taken from the server.

Now take a client that holds 1, 2 and 7 while the server no longer has 7. Asking for 2 and 7 gives a table with only record 2 and a covered list of 2 and 7, so the merged result is 1 and 2. If the client asks for 7 alone, the server's table is empty. A dictionary is written as repeated entries, so an empty one puts nothing on the wire and `guardianChestTable` decodes to null. `MergeInto` therefore has to read a null table as no records found, and it still removes 7. The current table may be null as well, for a client that has loaded nothing yet, and then the merge starts from an empty dictionary.

An empty key sequence passed to the new request constructor asks for everything. I accept that and say so in its comment: the answer is larger than needed but never wrong, and the wire form has no way to tell the two apart. A null sequence fails at once in the `List<int>` constructor, which is better than silently becoming a full refresh.

Both `Deserialize` methods decode into a temporary object and copy its fields across by hand, so each new list has to be copied there too. Forgetting the request's list would turn every keyed request into a full one. Forgetting the response's would be worse, since a partial table would then pass for a complete one. The comments claiming that the request holds nothing but its page list also stop being true and need rewording, and the comment on `guardianChestTable` should warn that it may hold only part of the chests.

Tests should pin the serialized string of a request built with 0 and of a full response, so that neither drifts. They should also send keyed messages through `Serialize` and `CreateInstanceFromString`, covering a changed chest, a vanished chest, an answer with no records at all and a null current table, and check that the table passed to `MergeInto` is left untouched. The server rule and the client's refresh still have to adopt the new constructors and the merge before anything smaller is sent; until then both behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Defines the messages that refresh guardian chest data under OperationCode.RefreshGuardianChest.
- * The request carries no fields beyond its page list. The response carries one table of
- * GuardianChestDBEntity records keyed by int, with no result code. Both serialize through
+ * Besides its page list, the request may name the chests it wants by key; with none named it asks
+ * for all of them. The response carries a table of GuardianChestDBEntity records keyed by int, plus
+ * the keys it covers when that is not the whole table, with no result code. Both serialize through
  * OperationBase and are rebuilt by CreateInstanceFromString, which decodes into a temporary object
  * and copies its fields.
  */
@@ -21,11 +22,27 @@
         [ProtoMember(1)]
         List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
+        /// <summary>
+        /// Keys of the wanted chests. Empty means every chest; protobuf-net then writes nothing
+        /// under tag 2.
+        /// </summary>
+        [ProtoMember(2)]
+        List<int> _chestKeyList = new List<int>();
+
         private RefreshGuardianChestRequest() { }
 
         /// <summary>
-        /// The request holds nothing but the page list, so this constructor stores nothing from its
-        /// argument; any int builds the same request.
+        /// Asks only for the chests with the given keys. An empty sequence asks for every chest.
+        /// Apply the answer with RefreshGuardianChestResponse.MergeInto.
+        /// </summary>
+        public RefreshGuardianChestRequest(IEnumerable<int> chestKeys)
+        {
+            _chestKeyList = new List<int>(chestKeys);
+        }
+
+        /// <summary>
+        /// Asks for every chest. This constructor stores nothing from its argument; any int builds
+        /// the same request.
         /// </summary>
         public RefreshGuardianChestRequest(int dummy)
         {
@@ -35,6 +52,11 @@
         public override byte Code
         {
             get { return (byte)OperationCode.RefreshGuardianChest; }
+        }
+
+        public List<int> chestKeyList
+        {
+            get { return _chestKeyList; }
         }
 
         public override string levelConstraintName
@@ -62,7 +84,7 @@
         }
 
         /// <summary>
-        /// Only the page list needs copying; a null decode leaves it as it was.
+        /// Copies the page list and the chest keys; a null decode leaves both as they were.
         /// </summary>
         public override void Deserialize(string str)
         {
@@ -71,6 +93,7 @@
             if (re != null)
             {
                 this.pageList = re.pageList;
+                this._chestKeyList = re._chestKeyList;
             }
         }
     }
@@ -81,10 +104,18 @@
         /// <summary>
         /// Has no initializer, so it stays null unless the constructor or Deserialize assigns it.
         /// protobuf-net writes a dictionary as repeated key-value entries under tag 20.
+        /// Holds only the chests asked for when the request named some; see MergeInto.
         /// </summary>
         [ProtoMember(20)]
         public Dictionary<int, GuardianChestDBEntity> guardianChestTable;
 
+        /// <summary>
+        /// Keys this response answers for, whether or not a chest was found. Empty means the table
+        /// is complete; protobuf-net then writes nothing under tag 21.
+        /// </summary>
+        [ProtoMember(21)]
+        List<int> _coveredKeyList = new List<int>();
+
 
         private RefreshGuardianChestResponse() { }
 
@@ -92,6 +123,74 @@
         {
             this.guardianChestTable = guardianChestTable;
         }
+
+        /// <summary>
+        /// Answers a request from the full table, given the request's chestKeyList. With no keys the
+        /// whole table is sent; otherwise only the named chests that exist are.
+        /// </summary>
+        public RefreshGuardianChestResponse(Dictionary<int, GuardianChestDBEntity> guardianChestTable, List<int> chestKeyList)
+            : this(guardianChestTable)
+        {
+            if (chestKeyList.Count == 0)
+            {
+                return;
+            }
+
+            _coveredKeyList.AddRange(chestKeyList);
+            this.guardianChestTable = SelectCovered(guardianChestTable);
+        }
+
+        /// <summary>
+        /// Returns the table a client should hold after this response. A complete response gives its
+        /// own table; a partial one gives a copy of currentTable with the covered chests replaced,
+        /// or dropped if they no longer exist. currentTable itself is not changed.
+        /// </summary>
+        public Dictionary<int, GuardianChestDBEntity> MergeInto(Dictionary<int, GuardianChestDBEntity> currentTable)
+        {
+            if (_coveredKeyList.Count == 0)
+            {
+                return guardianChestTable;
+            }
+
+            Dictionary<int, GuardianChestDBEntity> merged = new Dictionary<int, GuardianChestDBEntity>();
+            if (currentTable != null)
+            {
+                merged = new Dictionary<int, GuardianChestDBEntity>(currentTable);
+            }
+
+            foreach (int key in _coveredKeyList)
+            {
+                merged.Remove(key);
+            }
+
+            foreach (KeyValuePair<int, GuardianChestDBEntity> pair in SelectCovered(guardianChestTable))
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Picks the covered chests out of a table. The table may be null, since an empty dictionary
+        /// decodes to null.
+        /// </summary>
+        private Dictionary<int, GuardianChestDBEntity> SelectCovered(Dictionary<int, GuardianChestDBEntity> table)
+        {
+            Dictionary<int, GuardianChestDBEntity> selected = new Dictionary<int, GuardianChestDBEntity>();
+
+            foreach (int key in _coveredKeyList)
+            {
+                GuardianChestDBEntity chest;
+                if (table != null && table.TryGetValue(key, out chest))
+                {
+                    selected[key] = chest;
+                }
+            }
+
+            return selected;
+        }
+
         public override byte Code
         {
             get { return (byte)OperationCode.RefreshGuardianChest; }
@@ -121,6 +220,7 @@
             if (re != null)
             {
                 this.guardianChestTable = re.guardianChestTable;
+                this._coveredKeyList = re._coveredKeyList;
             }
         }
     }
